The start tests check which oxygen plans the provider user has to take in charge only by matching the window's list to a query, and they would pass just as well if the seed offered no plan at all. Nothing checks that a plan leaves the list once it stops being approved or once work on it has been recorded. Only one kind of bad login is tried: a wrong password for one user. The tests should prove that the list follows those conditions of the store, and that other wrong credentials end the program with the same refusal.

Today the provider test opens the main window, reads the array behind `PresaInCaricoBinding` and compares its IDPT values, sorted, with the result of a query passed inline to `service.Column`. The query keeps provider 501's prescriptions that join `PT_OssigenoDetail` with `presaincarico IS NULL`, have `approvata = 'True'` and `fatti = 0`, and have `chiuso` null or `'False'`. The comparison is sound as far as it goes, but it has two weak spots.

The first is that it is satisfied when both sides are empty. If the seed changed so that provider 501 had nothing waiting, or if the query were wrong in a way that matched nothing, the window would show an empty list, the query would give an empty list, and `Assert.Equal` would pass. The test name promises plans to take in charge, so an empty list should fail it. I will put `Assert.NotEmpty(plans)` before the comparison and say in a comment why it is there.

The second weak spot goes deeper. The query and the window agree on the seed, but the seed does not exercise the conditions. Every row the seed has may already satisfy or fail each condition for reasons that have nothing to do with that condition, so a window that ignored `approvata` or `fatti` could still show the same rows as the query. The only way to show that the window really follows a condition is to change one plan in the store so that it fails that condition and check that the window no longer lists it, while the rest stay.

I want this check for two conditions whose values I can restore exactly. A plan in the list has `approvata = 'True'` and `fatti = 0`, because the query demands them, so setting `approvata = 'False'` or `fatti = 1` on that plan and putting back `'True'` or `0` in a finally block returns the store to the seed exactly. `chiuso` does not work as well: a listed plan may hold either null or `'False'`, and I would have to read the old value to put it back. `presaincarico` I leave alone because I do not know what kind of value the column takes. A theory with two rows, each giving the change and the matching restore as SQL fragments, covers both conditions with one body.

Since the query is now needed by two tests, I move it into a constant, `PlansToTakeInCharge`, with a summary that states the conditions the old inline comment stated. The first test then calls `service.Column(PlansToTakeInCharge)`, and the comment that explained the query shrinks to the remark about sorting, which is still true. The whitespace inside the verbatim string changes with the new indentation, which does not matter to the SQL.

For the new theory the order of steps matters. I read the list from the store first and materialise it with `ToList`, because the element type of what `Column` returns is whatever IDPT is, and I keep it behind `var` so I do not have to guess it. The list must be read before the update; a lazy sequence enumerated after the update would already miss the changed plan. The theory needs at least two plans: one to take out, and at least one left, because the provider test asserts a non-empty window. So I assert `before.Count > 1` with a message, rather than let an index or the later `NotEmpty` fail obscurely.

Then the theory runs the update on `before[0]` through `service.Exec` with `@p0`, the same way the alert test passes its text. Inside the try it first checks the store: `Assert.Equal(before.Skip(1), service.Column(PlansToTakeInCharge))`. Because the list is sorted by IDPT and only the first plan changed, the query must now give exactly the rest in the same order. This pins the change to one row and shows that the fragment really hit the condition.

To check the window I call the provider test itself. It opens the window as the provider user, asserts it is visible with its labels, asserts the list is not empty and compares it with the query, which now excludes the changed plan. Together with the store check this proves the window shows the seed's plans minus the one changed. Calling a test method from another is a little unusual, but it keeps the login and the reading of the binding source in one place, and it runs inside its own `Ui.Run`, so the new theory does not nest UI work. The finally block then restores the value, so later tests see the seed.

An example makes it concrete. Suppose the seed gives the query IDPT values 12, 15 and 31. Under the present lines the provider test compares 12, 15, 31 with the window and nothing more happens. Under the new lines the `approvata` row sets that column to `'False'` on plan 12; the store check expects 15, 31 from the query; the provider test then demands that the window show exactly 15, 31; finally plan 12 gets `'True'` back. The `fatti` row does the same with `fatti = 1` and `fatti = 0`. If the seed held only plan 12, the new theory stops at its count check with a clear message, and the provider test stops at `NotEmpty` when the seed holds none.

The class summary says that tests changing the shared store put it back in a finally block and names the alert row and the hidden templates as examples. The new theory is a third case, so I extend that sentence so the summary stays accurate.

The login side is thinner still. The only failure case runs `Program.Main` by reflection with the provider's name and the password `sbagliata` and expects the refusal text. It never tries a user that does not exist, nor a real user with a password that belongs to someone else. The second case matters: a check that accepted any valid password from the store, whatever the user, would pass the present test.

I keep that test as it is and add a theory next to it with three rows: the district user with `sbagliata`, the district user with the ASP user's password `Farmaco#2024`, and an unknown user `sconosciuto` with the district password `Distretto#2024`. Each row registers `Ui.WhenMessage` before invoking `Main` by the same reflection lookup and expects "Accesso negato: utente o password non validi". The text names both the user and the password, so the program probably gives the same refusal for an unknown user; if it turns out to say something else for that case, the theory will show it. With the present lines none of these credentials is tried; with the new ones each must end with that message.

Nothing a caller relies on changes. The existing test names stay, the restored values equal the ones the query demands, and all the new calls, `service.Column`, `service.Exec`, `Ui.WhenMessage` and the reflection on `DormeLia.Program`, are already used in these tests in the same way.

@@ -14,8 +14,9 @@
     /// opens ASKFORM and reads its labels and binding source by field name through reflection. The
     /// windows that the start opens are answered by handlers registered with Ui.WhenMessage or
     /// Ui.WhenShown before the window appears, and Ui.Run fails if a registered window never opens.
-    /// Tests that change the shared store, by adding an alert row or hiding templates, put it back
-    /// in a finally block so that the other tests see the seed.
+    /// Tests that change the shared store, by adding an alert row, hiding templates or taking a
+    /// plan out of the list to take in charge, put it back in a finally block so that the other
+    /// tests see the seed.
     /// </summary>
     [Collection(ServiceCollection.Name)]
     public class StartTests
@@ -23,6 +24,14 @@
         readonly ServiceFixture service;
 
         public StartTests(ServiceFixture service) { this.service = service; }
+
+        /// <summary>
+        /// The plans that provider 501 has to take in charge: prescriptions that are approved, not
+        /// yet taken in charge, with nothing done and not closed, sorted by IDPT.
+        /// </summary>
+        const string PlansToTakeInCharge = @"SELECT p.idpt FROM PT_Prescrizioni p JOIN PT_OssigenoDetail d ON d.idpt = p.idpt
+            WHERE p.idpresidio = 501 AND d.presaincarico IS NULL AND p.approvata = 'True' AND p.fatti = 0
+            AND (p.chiuso IS NULL OR p.chiuso = 'False') ORDER BY p.idpt";
 
         /// <summary>
         /// The label is a non-public field, so Ui.Get finds it by name, walking up the base
@@ -43,14 +52,35 @@
                 Assert.Equal("Provider Ossigeno", Label(main, "LB_TIPO"));
                 Assert.Equal("Ossigas Sicilia S.r.l.", Label(main, "LB_STRUTTURA"));
                 OssigenoPTList[] plans = (OssigenoPTList[])Ui.Get<BindingSource>(main, "PresaInCaricoBinding").DataSource;
-                // The expected plans are provider 501's prescriptions that are approved, not yet
-                // taken in charge, with nothing done and not closed. Both lists are sorted by
-                // IDPT, so the window's own order is not compared.
-                Assert.Equal(service.Column(@"SELECT p.idpt FROM PT_Prescrizioni p JOIN PT_OssigenoDetail d ON d.idpt = p.idpt
-                    WHERE p.idpresidio = 501 AND d.presaincarico IS NULL AND p.approvata = 'True' AND p.fatti = 0
-                    AND (p.chiuso IS NULL OR p.chiuso = 'False') ORDER BY p.idpt"), plans.Select(p => p.IDPT).OrderBy(id => id));
+                // The seed must offer at least one plan; two empty lists would be equal and prove
+                // nothing about the query's conditions.
+                Assert.NotEmpty(plans);
+                // Both lists are sorted by IDPT, so the window's own order is not compared.
+                Assert.Equal(service.Column(PlansToTakeInCharge), plans.Select(p => p.IDPT).OrderBy(id => id));
                 main.Close();
             });
+        }
+
+        [Theory]
+        [InlineData("approvata = 'False'", "approvata = 'True'")]
+        [InlineData("fatti = 1", "fatti = 0")]
+        public void A_plan_that_fails_a_condition_leaves_the_list_to_take_in_charge(string change, string restore)
+        {
+            // Read before the change: the first plan is taken out, and at least one must stay so
+            // that the provider's window still has a list to compare.
+            var before = service.Column(PlansToTakeInCharge).ToList();
+            Assert.True(before.Count > 1, "The seed must offer at least two plans to take in charge");
+            // Every plan of the list has approvata = 'True' and fatti = 0, so the restore puts
+            // back exactly the seed's value.
+            service.Exec("UPDATE PT_Prescrizioni SET " + change + " WHERE idpt = @p0", before[0]);
+            try
+            {
+                // The store no longer counts the first plan, and the others keep their order.
+                Assert.Equal(before.Skip(1), service.Column(PlansToTakeInCharge));
+                // The provider's window, opened again, must show exactly what the store now holds.
+                The_provider_user_opens_the_main_window_with_the_plans_to_take_in_charge();
+            }
+            finally { service.Exec("UPDATE PT_Prescrizioni SET " + restore + " WHERE idpt = @p0", before[0]); }
         }
 
         [Theory]
@@ -128,5 +158,25 @@
             // that thread has finished the work.
             Assert.Equal("Accesso negato: utente o password non validi", shown);
         }
+
+        [Theory]
+        [InlineData("distretto.milazzo", "sbagliata")]
+        [InlineData("distretto.milazzo", "Farmaco#2024")]
+        [InlineData("sconosciuto", "Distretto#2024")]
+        public void Other_wrong_credentials_end_the_program_with_the_same_message(string user, string password)
+        {
+            // A wrong password, another user's password and an unknown user must all be refused
+            // with the same message.
+            string shown = null;
+            Ui.Run(() =>
+            {
+                Ui.WhenMessage(text => shown = text);
+                // As in the test above, Main is found by reflection and run with the credentials
+                // as its arguments.
+                MethodInfo main = typeof(ASKFORM).Assembly.GetType("DormeLia.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                main.Invoke(null, new object[] { new[] { user, password } });
+            });
+            Assert.Equal("Accesso negato: utente o password non validi", shown);
+        }
     }
 }
